Code that raises a system event needing acknowledgement gets nothing back from firing it, so it cannot wait for the operator's answer before going on. Callers should be able to raise such an event and block until it is acknowledged, with a time limit and cancellation, then read the answer from the event. If no event manager is registered, they must not block. A deserialized copy of an already acknowledged event should no longer make waiters block. Listeners should also hear when acknowledging changes the acknowledge info or makes retry possible. Existing ways of firing stay as they are.

The gap starts in the static Fire method. It builds the event in a local variable, looks up the event manager, publishes the event if a manager is found, and returns nothing. A caller can pass needsAcknowledge as true, but the instance carrying the wait handle is gone from its reach as soon as Fire returns. WaitForAcknowledge exists on the instance, so the blocking half of the feature is there, while the convenient way of raising events cannot use it.

The alternative today is to construct the event by hand, find the event manager, repeat the topic string and wrap the event in SystemEventArgs. That copies everything Fire does, including the silent case where no manager is registered. In that case the hand-written version would then wait for an answer nobody can give. I want that knowledge to stay in one place.

I consider simply making Fire return the event. It is tempting, but it changes the signature of a method that other code calls, for example the calculation service, which fires a warning with an exception. It also gives the caller no way to tell whether the event was published at all, which matters before an unlimited wait. A separate FireAndWait method leaves every existing call compiling and behaving as it does now, and states its blocking nature in its name.

To avoid two copies of the construction and publication code, I split the body of Fire into two private helpers. Create holds the object initializer unchanged, including the wrapping of the exception. Publish does the lookup and sends on the same topic, but reports whether a manager was found. Fire ignores that result, so an event with no manager is still dropped without error. FireAndWait uses it to skip the wait and hand back an unacknowledged event at once.

FireAndWait returns the event itself rather than a bool. The caller usually wants more than yes or no: IsAcknowledged tells whether the operator answered, AcknowledgeInfo holds what was said, and CanRetry, which is NeedsAcknowledge and IsAcknowledged together, becomes the natural question after a failed step. Since the method always sets NeedsAcknowledge, CanRetry is true exactly when an acknowledgement has arrived.

I deliberately leave out a suppressable id. The event history compares those ids between an event and the previous entry, and looks at whether the earlier entry is still unacknowledged, so an event with an id is probably folded into an earlier one in some cases. A waiter on a folded event might never be released. Passing null there matches what Fire does when no id is given, so it is a value the history already has to accept.

Cancellation needs its own overload of WaitForAcknowledge, because the present one only waits on a single handle with a timeout. The new one waits on the event's handle and the token's handle together. WaitAny returns the lowest signalled index, so with the event's handle first, an acknowledgement that arrives together with a cancellation counts as acknowledged. Cancellation throws OperationCanceledException, as the framework's own cancellable waits do, while a plain timeout still yields false. A token that cannot be cancelled goes straight to the existing overload.

Two checks belong before publication. A timeout below -1 would make the wait throw, but only after the operator has already been asked something, so FireAndWait rejects it first. A token that is already cancelled is treated likewise, so that no question is put up on behalf of work that has been abandoned. Once the event is out, a timeout or cancellation does not withdraw it; it can still be acknowledged later, and the doc comment says so.

The deserialization callback has a related fault. It always creates an unset handle, although IsAcknowledged is a data member and may arrive as true. Take a copy of an acknowledged event and call WaitForAcknowledge(5000) on it: at present the call sleeps for five seconds and returns false, while IsAcknowledged says true. With -1 it does not return unless somebody acknowledges that copy as well. Creating the handle with IsAcknowledged as its initial state makes the same call return true immediately. A copy of an unacknowledged event gets an unset handle as before.

The notifications are incomplete as well. Acknowledge with info raises PropertyChanged for IsAcknowledged only, even though AcknowledgeInfo changes and CanRetry can flip. Suppose an event needs acknowledgement, has null AcknowledgeInfo, and receives Acknowledge("lamp replaced"). Today a listener hears one name, IsAcknowledged, and a binding to the other two keeps its old values. Afterwards it hears IsAcknowledged, then AcknowledgeInfo, then CanRetry.

I raise the two extra names only when the value really changes during the call. An event that does not need acknowledgement never has CanRetry true, so it is not announced. The overload without an argument leaves AcknowledgeInfo alone and says nothing about it. Acknowledging a second time still raises IsAcknowledged, as it does now, and a repeated text does not raise AcknowledgeInfo again. Both overloads share one private method, so the order of setting the flag, releasing the handle and notifying stays in one place. The info is still stored before the handle is set, which the woken thread depends on.

That order has a consequence for OnPropertyChanged. The handle is set before the listeners are called, so a waiter may already be running and may remove its own handler while the acknowledging thread is between the null test and the call. Reading the event into a local first closes that window. This becomes a realistic pattern once waiting is easy, so I include it here.

One danger remains that code cannot remove. If FireAndWait is called on the thread that has to show the message or accept the answer, it blocks the very thing it waits for until the limit passes. I put this in the doc comment. It also relies on the acknowledging side working on the published instance, not on a serialized copy, because copies are acknowledged separately. Within one process that is probably so, but it should be checked wherever events cross a process boundary.

Tests should pin down that FireAndWait returns promptly and unacknowledged with no event manager, that a manager which acknowledges during publication gives an acknowledged event with its info, and that a short limit gives an unacknowledged one. They should also cover a pre-cancelled token publishing nothing, a cancellation during the wait throwing, and a round trip through the data contract serializer for both acknowledge states. For notifications, I would record the property names in order for an event that needs acknowledgement and one that does not. No data member is introduced, so the serialized form is unaffected by these additions.

@@ -1,10 +1,14 @@
 /*
  * A serializable notification carrying a message, severity, category, optional exception and
  * optional acknowledgement. Fire builds one and publishes it on a fixed topic through the event
- * manager from the service locator, doing nothing when none is registered. Another thread can
- * block in WaitForAcknowledge until Acknowledge sets a manual-reset event and raises
- * PropertyChanged for IsAcknowledged. The wait handle is not serialized, so OnDeserialized gives
- * each deserialized copy its own unset handle, which is acknowledged apart from the original.
+ * manager from the service locator, doing nothing when none is registered. FireAndWait does the
+ * same for an event that needs an acknowledgement and blocks until it arrives, the time limit
+ * passes or the wait is cancelled. Any thread holding the event can also block in
+ * WaitForAcknowledge until Acknowledge sets a manual-reset event. Acknowledge then raises
+ * PropertyChanged for IsAcknowledged and for the acknowledge properties that changed with it.
+ * The wait handle is not serialized, so OnDeserialized gives each deserialized copy its own
+ * handle, set only if the copy is already acknowledged. A copy is acknowledged apart from the
+ * original.
  */
 using System;
 using System.ComponentModel;
@@ -86,7 +90,8 @@
         public bool CanRetry
         {
             // Computed from the acknowledge flags; the empty setter lets the property be a data
-            // member while discarding any deserialized value.
+            // member while discarding any deserialized value. Acknowledge raises PropertyChanged
+            // for it when it turns true.
             get { return NeedsAcknowledge && IsAcknowledged; }
             private set { }
         }
@@ -113,6 +118,7 @@
 
         /// <summary>
         /// Manual reset: once set, it stays set, so waits after Acknowledge return true at once.
+        /// On a copy deserialized from an acknowledged event it is set from the start.
         /// </summary>
         private ManualResetEvent _waitHandle = new ManualResetEvent(false);
         private string _title;
@@ -139,6 +145,21 @@
             string title = null,
             bool displayDialog = false)
         {
+            Publish(sender, Create(message, level, needsAcknowledge, exception, suppressableId, title, displayDialog));
+        }
+
+        /// <summary>
+        /// Builds the event that Fire and FireAndWait publish.
+        /// </summary>
+        private static SystemEvent Create(
+            string message,
+            LogLevel level,
+            bool needsAcknowledge,
+            Exception exception,
+            string suppressableId,
+            string title,
+            bool displayDialog)
+        {
             var evnt = new SystemEvent(message, level)
                        {
                            NeedsAcknowledge = needsAcknowledge,
@@ -148,12 +169,23 @@
                            ShowMessageBox = displayDialog
                        };
 
+            return evnt;
+        }
+
+        /// <summary>
+        /// Returns false when there is no event manager, so that nobody can receive the event.
+        /// </summary>
+        private static bool Publish(object sender, SystemEvent evnt)
+        {
             // When no event manager is found, the event is dropped without error.
             var eventManager = ServiceLocator.TryGet<IEventManager>();
-            if (eventManager != null)
-            {
-                eventManager.Fire("topic://ApplicationController/SystemEvent", sender, new SystemEventArgs(evnt));
-            }
+            if (eventManager == null)
+            {
+                return false;
+            }
+
+            eventManager.Fire("topic://ApplicationController/SystemEvent", sender, new SystemEventArgs(evnt));
+            return true;
         }
 
         /// <summary>
@@ -167,6 +199,51 @@
         }
 
         /// <summary>
+        /// Fires an event that needs an acknowledgement and blocks until it is acknowledged or the
+        /// timeout passes; a timeout of -1 waits without limit.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this on the thread that shows the event or takes the answer: it would block
+        /// the acknowledgement it waits for. A timeout or cancellation does not withdraw the event,
+        /// which can still be acknowledged later.
+        /// </remarks>
+        /// <returns>
+        /// The fired event. IsAcknowledged tells whether an answer came, and AcknowledgeInfo holds
+        /// its text. Without an event manager the event is returned unacknowledged at once.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the event was acknowledged.
+        /// </exception>
+        public static SystemEvent FireAndWait(
+            object sender,
+            string message,
+            LogLevel level,
+            int millisecondsTimeout,
+            CancellationToken cancellationToken = default(CancellationToken),
+            Exception exception = null,
+            string title = null,
+            bool displayDialog = false)
+        {
+            // Both checks come before publishing, so that no question is raised for a wait that
+            // cannot take place.
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // No suppressable id: a suppressed event might never be acknowledged.
+            var evnt = Create(message, level, true, exception, null, title, displayDialog);
+            if (Publish(sender, evnt))
+            {
+                evnt.WaitForAcknowledge(millisecondsTimeout, cancellationToken);
+            }
+
+            return evnt;
+        }
+
+        /// <summary>
         /// Returns false when the timeout passes first; a timeout of -1 waits without limit, as for
         /// WaitHandle.WaitOne.
         /// </summary>
@@ -175,22 +252,65 @@
             return _waitHandle.WaitOne(millisecondsTimeout);
         }
 
+        /// <summary>
+        /// As WaitForAcknowledge(int), but throws OperationCanceledException when the token is
+        /// cancelled before the event is acknowledged.
+        /// </summary>
+        public bool WaitForAcknowledge(int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return WaitForAcknowledge(millisecondsTimeout);
+            }
+
+            // WaitAny returns the lowest signalled index, so an acknowledgement wins over a
+            // cancellation when both are there.
+            var handles = new WaitHandle[] { _waitHandle, cancellationToken.WaitHandle };
+            var signalled = WaitHandle.WaitAny(handles, millisecondsTimeout);
+            if (signalled == 1)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return signalled == 0;
+        }
+
         public void Acknowledge()
         {
+            // AcknowledgeInfo keeps whatever it holds.
+            CompleteAcknowledge(false);
+        }
+
+        public void Acknowledge(string acknowledgeInfo)
+        {
+            var infoChanged = !string.Equals(AcknowledgeInfo, acknowledgeInfo, StringComparison.Ordinal);
+
+            // The info is stored before the handle is set, so a woken waiter can read it.
+            AcknowledgeInfo = acknowledgeInfo;
+            CompleteAcknowledge(infoChanged);
+        }
+
+        /// <summary>
+        /// Marks the event as acknowledged, releases the waiters and then tells the listeners.
+        /// IsAcknowledged is always raised, the other properties only when they changed.
+        /// </summary>
+        private void CompleteAcknowledge(bool infoChanged)
+        {
+            var couldRetry = CanRetry;
+
             IsAcknowledged = true;
             _waitHandle.Set();
+
             OnPropertyChanged("IsAcknowledged");
-        }
-
-        public void Acknowledge(string acknowledgeInfo)
-        {
-            // The info is stored before the handle is set, so a woken waiter can read it.
-            // PropertyChanged is raised for IsAcknowledged only, not for AcknowledgeInfo or
-            // CanRetry.
-            AcknowledgeInfo = acknowledgeInfo;
-            IsAcknowledged = true;
-            _waitHandle.Set();
-            OnPropertyChanged("IsAcknowledged");
+            if (infoChanged)
+            {
+                OnPropertyChanged("AcknowledgeInfo");
+            }
+
+            if (CanRetry != couldRetry)
+            {
+                OnPropertyChanged("CanRetry");
+            }
         }
 
         public override string ToString()
@@ -209,8 +329,9 @@
         void OnDeserialized(StreamingContext context)
         {
             // Needed because field initializers and constructors do not run during data-contract
-            // deserialization, which would otherwise leave the handle null.
-            _waitHandle = new ManualResetEvent(false);
+            // deserialization, which would otherwise leave the handle null. The members are already
+            // filled in here, so a copy of an acknowledged event does not block its waiters.
+            _waitHandle = new ManualResetEvent(IsAcknowledged);
         }
 
         #endregion
@@ -218,9 +339,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // Acknowledge releases the waiters before it notifies, so a woken waiter may
+            // unsubscribe on its own thread while this runs.
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
